When an identify message arrives truncated, the result depends on which ExtractIdentifyMessage overload the caller uses. The byte-count overload answers invalidLength, while the array overload answers invalidData and logs an error. A frame of full size whose contents run past its end is also reported as invalidData.

Callers should be able to tell a cut-off frame from a wrong one. Report invalidLength whenever the data ends too early, through either overload, with short arrays no longer logged as errors. A message with an unknown type hash must stay invalidData, whatever follows the hash, and need not be logged.

The adapter has two results for a bad frame, invalidLength and invalidData, and the distinction is only useful if it is applied the same way everywhere. Today it is not. The overload that takes receivedBytes compares the count with _bufferSize before it reads anything and answers invalidLength when the count is smaller. The overload that takes an array wraps it in a MemoryStream and goes straight to ReadIdentifyMessage. Its own comment admits that a short array runs out of data mid-read and that the exception comes back as invalidData.

The cause is the single catch block in ReadIdentifyMessage. It catches Exception, logs the message and returns invalidData, whatever went wrong. BinaryReader signals a premature end by throwing EndOfStreamException, so the most ordinary form of "too short" lands in the same bucket as a corrupt or foreign message. TransportHost uses both overloads, so the same truncated message can produce two different answers within one program, depending on the path it came in by.

An empty array shows it most plainly. Even if the header read let it through, the ReadInt32 that skips the inner header has nothing to read and throws, so the caller gets invalidData and an error entry is written. A receivedBytes of 0 gives invalidLength and no entry. Once both overloads apply the same rule, the empty array gives invalidLength as well, silently, before any read takes place.

I want that rule in one place, so I put the comparison with _bufferSize into a small private method, IsWholeFrame, and let both overloads ask it. Its parameter is a long because the array overload passes the stream's Length; the int count converts implicitly. The boundary does not move: a count equal to _bufferSize still passes, one byte less still fails, and extra bytes are still tolerated. In the array overload I keep the MemoryStream construction ahead of the check. A null array raises ArgumentNullException there today, and testing buffer.Length first would turn that into a NullReferenceException.

Relying only on catching EndOfStreamException would be a smaller step, but I don't trust it for short arrays. The header and the identify message deserialize themselves, and if either uses something like ReadBytes, a short read returns fewer bytes and fails later with some other exception type, which would again become invalidData. Checking the length up front does not depend on how those types read their fields.

The up-front check is not enough on its own either. An array or receive buffer can have the full size and still end too early on the inside. Take a frame with an accepted hash whose type name prefix declares more bytes than are left. ReadString throws EndOfStreamException, and the present lines report invalidData. That is a length problem by the same reasoning as the existing comparison with IdentifyMessage.Length further down, which already answers invalidLength for a short body. So I give EndOfStreamException its own catch clause ahead of the general one, with the same log call and invalidLength as the result. This applies to both overloads, since they share the method.

That clause would cause trouble if the order of reads stayed as it is. The type name is currently read before the hash is tested. Suppose a full-sized message carries the hash 42 and the bytes after it are no string at all: ReadString may well interpret them as a huge length and run off the end. Today that gives invalidData by way of the catch block. With the new clause it would become invalidLength, which is wrong, because the message is simply not an identify message. Testing the hash first settles it: 42 is refused as invalidData at once, and the name is read only for a known hash. A side effect is that such a message no longer leaves an error entry when its name would have been unreadable. I accept that, since an unknown hash followed by a readable name is already refused without one.

Everything else that can go wrong in the read path, such as a malformed string length, still reaches the general catch and stays invalidData. The outputs are still assigned only on success, so they remain null for every failure. Nothing about the bytes on the wire is affected, and the set of accepted hashes is the same two constants.

Two things need checking outside this class. The array that TransportHost passes has to be the whole frame, header included; that is probably so, because the shared method starts by reading a header from it. I also want to see whether TransportHost treats invalidLength differently from invalidData after the array overload, as it may now receive the former there.

Tests should pin the boundary for both overloads: one byte under the frame length gives invalidLength with null outputs, the exact length succeeds, and an array with trailing bytes succeeds. Beyond that I want a full-sized frame with a valid hash and an overlong name prefix giving invalidLength, the same frame with an unknown hash giving invalidData, and a null array still raising ArgumentNullException. The comments that describe the old mapping have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * with packet Id 0, an inner header integer, a type hash, a type name and the message body. The
  * constructor sizes one send buffer and one receive buffer to exactly that frame and wraps each in
  * a reused stream and writer or reader. PrepareIdentifyMessage fills SendBuffer.
- * ExtractIdentifyMessage parses either ReceiveBuffer or a given array, and both overloads share
- * ReadIdentifyMessage, which maps failures to IdentifyResult values. Because the streams are
+ * ExtractIdentifyMessage parses either ReceiveBuffer or a given array. Both overloads answer
+ * invalidLength for input shorter than one frame and share ReadIdentifyMessage, which maps data
+ * that ends too early to invalidLength and other failures to invalidData. Because the streams are
  * reused, an instance handles one message at a time in each direction.
  */
 using System;
@@ -134,10 +135,9 @@
 
             // The length of the full serialized message received must match the size of the expected buffer 
             // The version of this implementation.
-            if (receivedBytes < _bufferSize)
-            {
-                // Fewer bytes than a full frame are rejected before any read; more bytes are
-                // accepted, and only one frame's worth is parsed.
+            if (!IsWholeFrame(receivedBytes))
+            {
+                // A short frame is rejected before any read.
                 return IdentifyResult.invalidLength;
             }
 
@@ -154,9 +154,15 @@
             outIdentifyMessage                  = null;
             outMessageHeader                    = null;
 
-            // This overload makes no length check; a short array runs out of data mid-read, and
-            // the resulting exception is reported as invalidData.
+            // The stream is created before the length check, so a null array still raises
+            // ArgumentNullException.
             MemoryStream memoryStream           = new MemoryStream(buffer);
+
+            if (!IsWholeFrame(memoryStream.Length))
+            {
+                // Same answer as for a short ReceiveBuffer, also given before any read.
+                return IdentifyResult.invalidLength;
+            }
 
             BinaryReader br                     = new BinaryReader(memoryStream);
            
@@ -164,8 +170,19 @@
         }
 
         /// <summary>
-        /// Each exception in the read path is logged and turned into invalidData, so callers get a
-        /// result value and no exception from parsing.
+        /// The length rule for both ExtractIdentifyMessage overloads: fewer bytes than the
+        /// precomputed frame length are not a whole frame; more bytes are accepted, and only one
+        /// frame's worth is parsed.
+        /// </summary>
+        private bool IsWholeFrame(long length)
+        {
+            return length >= _bufferSize;
+        }
+
+        /// <summary>
+        /// Each exception in the read path is logged and turned into a result value, so callers get
+        /// no exception from parsing. Running out of data becomes invalidLength, and every other
+        /// exception becomes invalidData.
         /// </summary>
         private IdentifyResult ReadIdentifyMessage(BinaryReader binaryReader, ref MessageHeader outMessageHeader, ref IdentifyMessage outIdentifyMessage)
         {
@@ -180,14 +197,17 @@
 
                 // Read in the string type ID and convert in ID.
                 int hashCode                    = binaryReader.ReadInt32();
-                // The type name is read only to move past it; the hash alone decides acceptance.
-                string typeName                 = binaryReader.ReadString();
-
-                // Check that the hash codes match identity message
+
+                // Check that the hash codes match identity message. This comes before the type name
+                // is read: the bytes after an unknown hash need not be a string, and running out of
+                // data there must not make a foreign message look like a truncated one.
                 if ((hashCode != IdentifyMessageAdapter._assemblyTypeHashV100) && (hashCode != IdentifyMessageAdapter._assemblyTypeHashV101))
                 {
                     return IdentifyResult.invalidData;
                 }
+
+                // The type name is read only to move past it; the hash alone decides acceptance.
+                string typeName                 = binaryReader.ReadString();
 
                 // Read in the actual identify message data.
                 IdentifyMessage identifyMessage = (IdentifyMessage)FormatterServices.GetUninitializedObject(typeof(IdentifyMessage));
@@ -206,6 +226,13 @@
 
                 return IdentifyResult.success;
             }
+            catch (EndOfStreamException e)
+            {
+                // The frame has the full size, but its contents run past the end, for example
+                // because the type name is longer than expected.
+                Logging.Logger.Write(this.ToString() + " - "  + e.Message, 0, System.Diagnostics.TraceEventType.Error, "Transport");
+                return IdentifyResult.invalidLength;
+            }
             catch (Exception e)
             {
                 Logging.Logger.Write(this.ToString() + " - "  + e.Message, 0, System.Diagnostics.TraceEventType.Error, "Transport");
